When an SNMP relay gets a new community and a new SNMP version together, the two values can only be assigned one after the other, and each assignment announces itself immediately. A handler that reacts to the first announcement and reads the relay back finds the new value next to the old one, a combination nobody asked for. Code inside the business assembly should be able to change both as one step, with both values in place before anything is announced. Only values that really change are announced, community first. Assigning either property alone must behave as it does today.

The Community setter compares, writes the row and calls the updater straight away, all inside one assignment. The Version setter follows the same pattern with its own tag. Each is fine alone. The trouble comes from using them as a pair: the first one has already announced its change before the second has had any chance to write. Nothing in these lines lets a caller say that the two values belong together.

The pair is a real use. The domain code that saves a relay assigns relay.Community and then relay.Version, and the request-building code reads both values from the relay. The updater probably runs its handlers synchronously inside OnNetworkServiceUpdate; that has to be checked, but if it does, a handler reacting to the community tag that looks at the relay sees a half-applied configuration.

Take a row holding community "alpha" and version 1, to be changed to "beta" and 2. Under the present lines, assigning Community writes "beta" and raises SNMP_RELAY_COMMUNITY with "beta" while the row still says version 1. Only the following assignment writes 2 and raises SNMP_RELAY_SNMP_VERSION with "2". With a combined step, "beta" and 2 are both in the row before the first event goes out. The same two events then follow with the same payloads, and a handler reading the relay at either moment gets "beta" and 2.

I want this as one internal method, SetCommunityAndVersion, which matches the internal setters: outside code cannot change these values today and should not start to. Swapping the order of the two assignments in a caller would only move the mismatch to the other value. Holding events back through some begin and end state on the relay would work too, but it adds a mode that a caller can forget to leave, which is a lot of machinery for exactly two fields.

The comparisons have to happen before any write, because once the row is updated it can no longer tell what changed. So the method takes two flags first, then writes, then raises. If the example request is "alpha" and 2, only the version is written and only the version event is raised. If it is "alpha" and 1, nothing is written and nothing is raised. That is the same rule the setters follow now, and community stays ahead of version as in the saving code.

I considered having each setter call the combined method and pass the other property's current value. That would make assigning Version read Community as well, and a typed row getter can throw when its column is null, so a lone assignment could fail where it works today. Instead, the setters keep their own comparison and write, and share only the raising of the event through two small private helpers. Each tag then still stands in one place within this class. The community helper takes the value as an argument, since the setter sends the value it was given, and the version helper still reads Version back and sends its number as text.

One consequence deserves attention. If a handler throws on the community event, the version is already in the row although its event has not been raised, whereas with two assignments the version would not have been written at all. I accept that, because having both values in place first is the whole point, and a caller that abandons the operation has to discard the row changes in either case. The comment on the updater field also has to change, because it says that only the two setters use it. Existing assignments compile and behave as before; moving the saving code to the combined step is a separate decision.

A test should subscribe to the relay's update event, change both values, and record what Community and Version return inside each handler call: both new values, both times, with the community tag first. Further cases should cover only one value differing, neither differing, and each setter used alone, checking the tag and the text sent. Those last ones guard the helpers against drifting from what the setters send now.

@@ -26,7 +26,7 @@
 		private readonly List<SNMPRelayAddress> _relayAddresses;
 		private readonly NetworkServicesDataSet.SNMPRelayRow _relayRow;
 		/// <summary>
-		/// Used only by the Community and Version setters; address events use the wrappers'
+		/// Used only for community and version updates; address events use the wrappers'
 		/// updaters.
 		/// </summary>
 		private readonly NetworkServiceUpdater _updater;
@@ -88,7 +88,7 @@
 				if (Community != value)
 				{
 					_relayRow.Community = value;
-					_updater.OnNetworkServiceUpdate("SNMP_RELAY_COMMUNITY", value);
+					RaiseCommunityUpdate(value);
 				}
 			}
 		}
@@ -103,9 +103,7 @@
 				if (Version != value)
 				{
 					_relayRow.Version = (int)value;
-					// The event carries the numeric value as text; for example, a stored 2 is sent
-					// as "2".
-					_updater.OnNetworkServiceUpdate("SNMP_RELAY_SNMP_VERSION", ((int)Version).ToString());
+					RaiseVersionUpdate();
 				}
 			}
 		}
@@ -129,7 +127,46 @@
 		#endregion
 
 
+		#region private methods
+
+		private void RaiseCommunityUpdate(string community)
+		{
+			_updater.OnNetworkServiceUpdate("SNMP_RELAY_COMMUNITY", community);
+		}
+
+		private void RaiseVersionUpdate()
+		{
+			// The event carries the numeric value as text; for example, a stored 2 is sent
+			// as "2".
+			_updater.OnNetworkServiceUpdate("SNMP_RELAY_SNMP_VERSION", ((int)Version).ToString());
+		}
+
+		#endregion
+
+
 		#region internal methods
+
+		/// <summary>
+		/// Changes the community and the SNMP version as one step. Both values are in the row
+		/// before the first event is raised, so a handler that reads the relay does not find a
+		/// new community next to an old version.
+		/// </summary>
+		internal void SetCommunityAndVersion(string community, RelaySNMPVersion version)
+		{
+			// Compare before writing; afterwards the row can no longer tell what changed.
+			bool communityChanged = Community != community;
+			bool versionChanged = Version != version;
+
+			if (communityChanged)
+				_relayRow.Community = community;
+			if (versionChanged)
+				_relayRow.Version = (int)version;
+
+			if (communityChanged)
+				RaiseCommunityUpdate(community);
+			if (versionChanged)
+				RaiseVersionUpdate();
+		}
 
 		// only internal methods can access a server address by type
 		internal SNMPRelayAddress GetSNMPRelayAddress(AddressType addressType)
